The hover enlargement on menu buttons is fixed at 1.05, and undoing it only works for buttons whose normal scale is above 1 once enlarged. A button laid out at a smaller scale, such as 0.8, never shrinks back when the pointer leaves or clicks. It keeps growing with every hover. Designers also cannot tune the effect per button, or make a button shrink on hover. The hover factor should be settable per button, with 1.05 kept as the default. Leaving or clicking should always return the button to exactly the size it had before hovering, whatever that size is.

Today the hover feedback works on the transform's current scale in place. OnPointerEnter multiplies `localScale` by 1.05f. OnPointerExit and both branches of OnPointerClick divide by 1.05f, but only when `localScale.x > 1`. The comment on the exit handler explains that this guard exists because a click may already have undone the enlargement. The guard stands in for "is this button currently enlarged", and it only gives the right answer when the button's resting scale is at most 1 and its enlarged scale is above 1.

Consider a button whose resting scale is 0.8. Hovering gives 0.84. On exit, 0.84 > 1 is false, so nothing is divided and the button stays at 0.84. The next hover makes it about 0.882, and it keeps creeping up with every pass of the pointer. A click has the same problem, because its guard is the same comparison. Even with a resting scale of 1, the restore is a float division. Repeated multiply and divide cycles can leave the value slightly off 1 rather than exactly 1.

The wanted behaviour is simple to state. Remember the scale the button rests at, apply a configurable factor on hover, and put the remembered scale back on exit or click. I will add a public `hoverScale` field defaulting to 1.05f, so every existing button, including ones created through AddComponent, looks the same as before. I will also add a private `_baseScale` captured in Start and a private `_isEnlarged` flag. Two small helpers, EnlargeButton and RestoreButtonScale, hold the logic so that enter, exit and both click branches share it.

I prefer tracking the state explicitly over keeping the multiply/divide pair with a better guard. With a factor below 1 the current check `localScale.x > 1` is simply wrong, and any guard based on comparing the live scale has to know the base scale anyway. Storing the base scale and assigning it back is also exact, so there is no drift. The flag also stops repeated enter events without an exit in between from compounding the enlargement. Today they would compound, since OnPointerEnter multiplies unconditionally.

The interactable and activeSelf checks around each scale change stay exactly as they are. Only the scale arithmetic inside them changes. The exit handler loses its `localScale.x > 1` condition, because RestoreButtonScale does nothing when the button is not enlarged. That covers the case the old comment describes: after a click has already restored the scale, the later exit is a no-op. I will reword that comment to match. In OnPointerClick, both the normal branch and the BEGIN branch replace their guarded division with RestoreButtonScale. The header comment at the top of the class currently says entering scales by 1.05 and leaving divides it back out. That will no longer be accurate, so I will rewrite it to mention hoverScale and restoring the Start scale.

Here are the examples under the new lines. With a resting scale of 1 and the default factor, entering gives 1.05 and exiting assigns exactly 1. With a resting scale of 0.8, entering gives 0.84 and exiting gives 0.8 again, and repeated hovers always land on 0.84. With hoverScale set to 0.95 on a resting scale of 1, entering gives 0.95, and both exit and click give back 1. The old code could never undo that case.

Some edge cases need care. The base scale is read once in Start. If something else rescales the button later while it is not hovered, the next restore will snap it back to the Start value. That seems acceptable for menu buttons that are not otherwise animated, but it is worth knowing. A button that becomes non-interactable while enlarged, such as one greyed out by the in-game disabling, still keeps its enlargement on exit, because the interactable check guards the restore just as it guarded the division before. Pointer events probably arrive only after Start has run, which the existing code already relies on, since `_thisButton` is also assigned there.

A test should pin down several things. Enter then exit returns the exact original scale for resting scales of 1, 0.8 and something larger like 1.2. Two enters without an exit enlarge only once. Click then exit leaves the resting scale untouched. A factor below 1 is undone correctly. The default hoverScale should still produce 1.05 on a unit-scale button.

@@ -1,6 +1,7 @@
 /*
- * Adds hover and click feedback to a UI button. Entering scales it up by 1.05 and plays onSelect,
- * and leaving or clicking divides that scale back out. Clicking plays onClick on the object's own
+ * Adds hover and click feedback to a UI button. Entering scales it by hoverScale (1.05 by default)
+ * and plays onSelect, and leaving or clicking restores the scale the button had at Start. Clicking
+ * plays onClick on the object's own
  * AudioSource after silencing every AudioSource found. Update waits for that source to go quiet
  * before acting on the click, so the click sound is heard first. A normal button then swaps
  * menuChangeGO1 for menuChangeGO2 if ChangeMenuState(true) was called, while an InGameButton makes
@@ -36,12 +37,37 @@
     /// once per object lifetime.
     /// </summary>
     private bool canPlay;
+    /// <summary>
+    /// Factor applied to the scale the button had at Start while the pointer is over it.
+    /// </summary>
+    public float hoverScale = 1.05f;
+    private Vector3 _baseScale;
+    private bool _isEnlarged;
 
     void Start()
     {
         _thisButton = gameObject.GetComponent<Button>();
         _thisAudioSource = gameObject.GetComponent<AudioSource>();
+        _baseScale = gameObject.transform.localScale;
         canPlay = true;
+    }
+
+    private void EnlargeButton()
+    {
+        if(!_isEnlarged)
+        {
+            gameObject.transform.localScale = _baseScale * hoverScale;
+            _isEnlarged = true;
+        }
+    }
+
+    private void RestoreButtonScale()
+    {
+        if(_isEnlarged)
+        {
+            gameObject.transform.localScale = _baseScale;
+            _isEnlarged = false;
+        }
     }
 
     void Update()
@@ -75,7 +101,7 @@
     {
         if(_thisButton.interactable && gameObject.activeSelf)
         {
-            gameObject.transform.localScale *= 1.05f;
+            EnlargeButton();
             // The hover sound is skipped once a menu change is pending, which keeps it from
             // cutting off the click clip that Update is waiting on.
             if(!changeMenuState)
@@ -88,10 +114,10 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        // A click has already removed the enlargement, so only a scale above 1 is divided.
-        if(_thisButton.interactable && gameObject.activeSelf && gameObject.transform.localScale.x > 1)
+        // A click may already have restored the base scale, in which case there is nothing to undo.
+        if(_thisButton.interactable && gameObject.activeSelf)
         {
-            gameObject.transform.localScale /= 1.05f;
+            RestoreButtonScale();
         }
     }
 
@@ -104,10 +130,7 @@
                 // The sources stopped here include this object's own, and PlayAudioSource then
                 // starts onClick fresh, so isPlaying in Update follows the click clip.
                 StopAllSounds();
-                if(gameObject.transform.localScale.x > 1)
-                {
-                    gameObject.transform.localScale /= 1.05f;
-                }
+                RestoreButtonScale();
                 PlayAudioSource(onClick);
                 afterClick = true;
                 inGameButtonClicked = true;
@@ -124,10 +147,7 @@
                 if(canPlay)
                 {
                     StopAllSounds();
-                    if(gameObject.transform.localScale.x > 1)
-                    {
-                        gameObject.transform.localScale /= 1.05f;
-                    }
+                    RestoreButtonScale();
                     PlayAudioSource(onClick);
                     afterClick = true;
                     canPlay = false;
